Tapping a gacha box twice in quick succession sends the gacha request twice. A second tap goes through every check again and calls the packet send again. For the first story draw, it plays the local reward again. On a slow connection or a double tap, the player can be charged for a draw they never meant to make.

Each box should ignore further taps for a short time after it has sent a request or played the first story reward. The length of that time should be settable per box, and setting it to zero should turn the behaviour off.

Taps that end in a shortage popup or a full-storage popup must not start this quiet period.

Every OnClick starts by playing the list-click sound, then runs the storage checks, then sets the Android back state to GACHASTART. After that it branches on the type. GACHA_STORY_MODE goes straight to Box_Click_Delay_Clear and GachaPacketSendMessage. GACHA_START_STORY_MODE builds a reward list from the first equipped unit and calls PlayGachaReward. All other types pass their friendship or gem checks and then send the packet. Nothing in the class remembers that a request has already gone out. A second OnClick a fraction of a second later runs the same path and sends the same message with the same type, drop type, pay type and amount. The box holds no state that would stop this, so the cause is simply that the handler has no memory.

I want the box to keep the time of its last successful request and refuse clicks that arrive too soon after it. I considered a plain boolean lock that is set on send and cleared from outside when the server answers. However, nothing in this class is told when the answer arrives. GaChaManager sets the box up through the four setters, and whether it ever calls back is something I would still have to check. A lock that nobody releases would freeze a box that is reused after a draw. A time window depends only on this class and recovers by itself, so I take that approach. Box_Click_Delay_Clear looks like a related mechanism on the manager side, but it is called only right before the packet send or the local first reward, and its effect on repeated clicks is not clear from here, so I leave it alone.

The window length becomes a public float, m_fClickIgnoreSeconds, with a default of 1.0, so it shows in the inspector and can be tuned per prefab. Zero or any negative value disables the guard. The send time is kept in a private float, m_fLastRequestTime, which starts at -1.0 to mean that no request has been sent yet. I read Time.realtimeSinceStartup rather than Time.time, because the popup state changes may pause or scale game time, and the window should measure real seconds of tapping. UnityEngine is already imported, so no new import is needed.

The check sits at the very top of OnClick, before the click sound. An ignored tap then does nothing at all. This is a visible change: today every tap plays MENU_LISTCLICK. The time is recorded in three places, each right after the action that commits the draw. The first is after GachaPacketSendMessage in the GACHA_STORY_MODE branch. The second is after PlayGachaReward in the GACHA_START_STORY_MODE branch. The third is after the final GachaPacketSendMessage for the paid types. Putting the record after the action, and not at the top of the click, is deliberate. The two storage-full blocks and every shortage popup return before reaching those lines, so a player who is told they lack gems or friendship points can tap again immediately. The payload sent to the server does not change at all.

Two small private helpers keep OnClick readable. IsInClickIgnoreWindow returns false when the guard is disabled or nothing has been sent yet. Otherwise it compares the elapsed real time strictly against m_fClickIgnoreSeconds. MarkRequestSent stores the current real time.

Take a concrete case. A request goes out at realtimeSinceStartup 10.0 and the player taps again at 10.4. Today the second tap sends a second GachaPacketSendMessage with identical arguments. With the change, 10.4 minus 10.0 is 0.4, which is below 1.0, so OnClick returns before anything else runs. A tap at 11.2 gives 1.2, which is not below 1.0, so it proceeds as it does today. A tap at exactly 11.0 also proceeds, because the comparison is strict. If m_fClickIgnoreSeconds is set to 0, every tap behaves exactly as before.

The field is per instance, so separate boxes in the same popup do not block one another. Only the box that was tapped goes quiet. A box created fresh for each popup starts at -1.0, so its first tap is never blocked. A box that keeps living across popups carries its last time forward, but after one second that has no effect. The setters and their signatures stay as they are, so the way GaChaManager configures the box is unaffected. The reflection lookup of m_GaCha_Drop_Type in the tests still finds that field unchanged.

A test should set m_fLastRequestTime and m_fClickIgnoreSeconds through reflection, the same way the existing collection test reads the drop type. It should check that IsInClickIgnoreWindow is false for a negative last time and for a zero window, and true right after a recorded send. It should also pin down that a shortage return leaves m_fLastRequestTime untouched. Time.realtimeSinceStartup probably needs a Unity test runner, so these cases belong with the play-mode tests rather than in a plain unit test.

@@ -17,12 +17,43 @@
 	int m_GaChaPayType;
 	int m_GaChaHowMuch;
 
+	// Seconds during which further clicks on this box are ignored after a gacha request was sent
+	// or the first story reward was played. 0 or less turns the guard off.
+	public float m_fClickIgnoreSeconds = 1.0f;
+	// Time.realtimeSinceStartup of the last request from this box, negative while none was sent.
+	float m_fLastRequestTime = -1.0f;
+
+	/* IsInClickIgnoreWindow
+	 * Returns true while the last request of this box is younger than m_fClickIgnoreSeconds.
+	 */
+	bool IsInClickIgnoreWindow()
+	{
+		if(m_fClickIgnoreSeconds <= 0.0f || m_fLastRequestTime < 0.0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_fLastRequestTime < m_fClickIgnoreSeconds;
+	}
+
+	/* MarkRequestSent
+	 * Records the moment a request was sent so that repeated clicks can be ignored.
+	 */
+	void MarkRequestSent()
+	{
+		m_fLastRequestTime = Time.realtimeSinceStartup;
+	}
+
 	/* GaCha_Box_Click OnClick
 	 * 박스 클릭했을때 가차 팝업을 생성해준다.
 	 * [Parameters]
 	 * 
 	 */
 	void OnClick(){
+		// A repeated click inside the ignore window does nothing, not even the click sound.
+		if(IsInClickIgnoreWindow())
+		{
+			return;
+		}
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_LISTCLICK, 
 		                                                Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 		// When item storage is full, only GACHA_TYPE_MAX and item-summon boxes are blocked here.
@@ -97,6 +128,7 @@
 			// Story-mode draws skip every balance check and go straight to the server.
 			GaChaManager.instance.Box_Click_Delay_Clear(m_GaCha_Type);
 			GachaPacket.instance.GachaPacketSendMessage(m_GaCha_Type, m_GaCha_Drop_Type, m_GaChaPayType, m_GaChaHowMuch);
+			MarkRequestSent();
 		}
 		else if(m_GaCha_Type == GaChaManager.GACHA_TYPE.GACHA_START_STORY_MODE)
 		{
@@ -124,6 +156,8 @@
 
 			GaChaManager.instance.Box_Click_Delay_Clear(m_GaCha_Type);
 			GaChaManager.instance.PlayGachaReward(rewardList, m_GaCha_Type, m_GaCha_Drop_Type);
+			// The local first reward counts as a request, so it is not played twice on a double click.
+			MarkRequestSent();
 		}
 		else
 		{
@@ -218,6 +252,8 @@
 			GaChaManager.instance.Box_Click_Delay_Clear(m_GaCha_Type);
 
 			GachaPacket.instance.GachaPacketSendMessage(m_GaCha_Type, m_GaCha_Drop_Type, m_GaChaPayType, m_GaChaHowMuch );
+			// Shortage and storage-full returns above never get here, so they do not start the ignore window.
+			MarkRequestSent();
 		}
 		
 	}
